The sword goblin's special attack decides it is over by reading whatever state layer 0 happens to be in on the frame after the trigger. If the goblin is walking or idling on a looping clip, that clip's normalized time is usually already past 1, so the special ends at once while the animation is still playing. If the special gets cancelled from outside, the next one is skipped entirely. The special also ignores the target position it is given. The special should face its target while winding up and last exactly as long as its animation, with a safe fallback.

Special is probably called every frame by the shared enemy logic while the goblin is in its special phase. Today it sets the "attackUlti" trigger once, guarded by specialTriggered. On every later frame it checks animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1. When that check passes, it clears m_SpecialAvailable, m_usingSpecial and specialTriggered. The comment next to the check says this measures whether the current state has played through once.

The weak point is which state counts as "current". On the frame after SetTrigger, the animator has at most started a transition toward the special clip, and during a transition the current state is still the old one. A goblin that was chasing the player is in a looping locomotion state, and its normalized time keeps growing past 1 with every loop. Say the walk clip has looped four times and sits at 4.3. The present check sees 4.3 >= 1 on the very next frame and ends the special. m_usingSpecial goes false and the special is marked used, yet the ulti animation only starts playing afterwards. The logic and the visuals disagree for the whole length of the swing.

There is a second hole. specialTriggered is only cleared inside the success branch. If anything else sets m_usingSpecial to false while specialTriggered is true, the flag stays set. The getBack logic is a likely candidate when the goblin is hit. Next time the special starts, the trigger is never fired, and the else branch reads the normalized time of whatever state is playing. That is probably >= 1 again, so the special ends instantly without any animation at all. A trigger that was set but never consumed also lingers in the animator and can fire the ulti at some random later moment.

Finally, the _target parameter is never used. The goblin swings its special in whatever direction it was facing when the phase began. That is a poor fit for a melee special with m_rangeSpecial of 1.

I am reworking the special into a small tracked lifecycle instead of a single flag. When the trigger fires, I remember which state the goblin is leaving: the current state's fullPathHash, or the next state's hash if a transition is already under way. That way a locomotion blend in progress is not mistaken for the special. After that, the special only counts as entered once layer 0 is out of transition and in a state other than the one it left. I record that state's hash. The special finishes when that recorded state reaches normalizedTime >= 1, or when the animator has moved on to a different state, for example because the exit transition used an exit time below 1. Any normalized time read before entry is ignored, which removes the looping-clip problem.

In the walking example, the frame after the trigger is in transition, so nothing is entered and nothing ends. Once the ulti state is current and out of transition, its hash is recorded with a normalized time near 0.1. The special ends only when it reaches 1 or hands over to the next state, so m_usingSpecial stays true for the full swing.

I considered keying the special state by name or tag instead of by "different from where we started". That would be more exact, but I do not know what the controller calls the state or whether it has a tag. A wrong guess would make every special run into the fallback. Comparing hashes works with any controller that has a transition on "attackUlti". Its remaining weakness is a controller that routes the trigger through an intermediate state. In that case the first state after the start is treated as the special, which is still no worse than today.

For the fallback I add a serialized maximum duration, 3 seconds by default. An elapsed counter runs from the trigger onward. If the animator never leaves its starting state, the special still ends once the counter reaches the limit, for example when a transition condition blocks it. On every exit path, normal finish, timeout or outside cancellation, I reset the tracking fields and call ResetTrigger("attackUlti"). That stops a stale trigger from firing later; after a normal finish it is a harmless no-op. Ending still sets m_SpecialAvailable and m_usingSpecial to false, exactly as today, so whatever cooldown logic depends on those flags sees the same signals.

The cancellation case gets its own branch. Whenever Special runs with m_usingSpecial false and specialTriggered still true, the tracking is reset. The next special then fires a fresh trigger instead of inheriting a half-finished run. Nothing else in this class reads the new fields, so resetting them is safe.

For _target, the goblin turns on the horizontal plane toward the target with Quaternion.RotateTowards at a serialized turn speed, 360 degrees per second by default. It does this only until the special state is entered, so the swing commits to a direction and cannot track the player mid-strike. The vertical component is zeroed so the goblin never tilts. A near-zero direction is skipped to avoid LookRotation on a zero vector. The NavMeshAgent can also rotate the goblin while it moves, so if the agent keeps steering during the wind-up the two may compete briefly. That still has to be checked in play, but it only affects the short wind-up.

The stat setup in Start, BasicAttack, the sound forwarding and applyDamage are untouched, and the class header comment is updated to describe the new special. A test should pin down several cases. A looping state with normalized time well above 1 when the special starts must not end it on the next frame. The special must end when its own state reaches 1 or transitions out. A blocked trigger must end at the configured duration with the trigger reset. Clearing m_usingSpecial externally mid-special must lead to a fresh "attackUlti" trigger on the next special.

@@ -1,7 +1,8 @@
 /*
  * Configures a sword goblin on the shared enemy logic. Start sets level-scaled stats, BasicAttack
- * swings on a cooldown when the player is within 1 unit, and Special plays a one-shot animation;
- * applyDamage adds a death sound.
+ * swings on a cooldown when the player is within 1 unit, and Special turns toward its target, plays
+ * a one-shot animation and ends once that animation has really played through (or after a safety
+ * timeout); applyDamage adds a death sound.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,7 +11,14 @@
 {
     [SerializeField] private GobelinSound sound;
 
+    [SerializeField] private float specialMaxDuration = 3f;
+    [SerializeField] private float specialTurnSpeed = 360f;
+
     private bool specialTriggered;
+    private bool specialStateEntered;
+    private int specialStartStateHash;
+    private int specialStateHash;
+    private float specialElapsed;
     /// <summary>
     /// Stats grow with m_level: at level 3, health is 30, basic damage 9 and special damage 16.
     /// Starting timers are random within their cooldowns, and the special is ready at once.
@@ -39,27 +47,73 @@
    
     protected override void Special(Vector3 _target)
     {
-        if (m_usingSpecial)
+        if (!m_usingSpecial)
         {
-            
-            if (!specialTriggered)
+            // The special was cancelled from outside: forget the half-tracked run so the next
+            // special fires a fresh trigger instead of ending at once.
+            if (specialTriggered)
             {
-                specialTriggered = true;
-                animator.SetTrigger("attackUlti");
+                ResetSpecialTracking();
             }
+            return;
+        }
 
-            // The special ends once layer 0's current state has played through once, read from the
-            // frame after the trigger; specialTriggered keeps the trigger from firing again each
-            // frame.
-            else if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+        if (!specialTriggered)
+        {
+            specialTriggered = true;
+            specialStateEntered = false;
+            specialElapsed = 0f;
+            specialStartStateHash = animator.IsInTransition(0)
+                ? animator.GetNextAnimatorStateInfo(0).fullPathHash
+                : animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+            animator.SetTrigger("attackUlti");
+            return;
+        }
+
+        specialElapsed += Time.deltaTime;
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+
+        // Until the animator has left the state it was in when the trigger fired, that state's
+        // normalizedTime says nothing about the special, so only turn toward the target.
+        if (!specialStateEntered)
+        {
+            FaceTarget(_target);
+            if (!animator.IsInTransition(0) && state.fullPathHash != specialStartStateHash)
             {
-                m_SpecialAvailable = false;
-                m_usingSpecial = false;
-                specialTriggered = false;
-
-
+                specialStateEntered = true;
+                specialStateHash = state.fullPathHash;
             }
         }
+
+        bool finished = specialStateEntered &&
+            (state.fullPathHash != specialStateHash || state.normalizedTime >= 1);
+        if (finished || specialElapsed >= specialMaxDuration)
+        {
+            m_SpecialAvailable = false;
+            m_usingSpecial = false;
+            ResetSpecialTracking();
+        }
+    }
+
+    private void ResetSpecialTracking()
+    {
+        animator.ResetTrigger("attackUlti");
+        specialTriggered = false;
+        specialStateEntered = false;
+        specialElapsed = 0f;
+    }
+
+    private void FaceTarget(Vector3 _target)
+    {
+        Vector3 direction = _target - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted,
+            specialTurnSpeed * Time.deltaTime);
     }
 
     /// <summary>
